Clearing the cached position services in PositionServiceFactory is harder to follow than it should be. The same remove-then-dispose loop is written out twice, once for layout services and once for equipment location services, so any later correction to how a cache is emptied has to be made in both. The private method holding the loops is also named as if it only dealt with equipment location services, which misleads anyone reading its callers. Please remove the repetition and make the name truthful. Behaviour must not change: same services disposed, same order, same triggers.

ClearEquipmentLocationServices holds two loops that differ only in the dictionary they walk and the name of the loop variable. Each takes the Keys of one ConcurrentDictionary, calls TryRemove for each key, and disposes the service only when the removal succeeds. The comment explaining why this is safe sits above the first loop, so the second depends on the reader noticing that the same argument applies. If the rule for emptying a cache ever changes, two places have to change together, and nothing but attention keeps them in step.

The name is the second half of the problem. The method empties _layoutServiceCollection before it touches _equipmentLocationServiceCollection, yet its name mentions only the latter. Both callers need comments that correct the impression: the subscription in the constructor says a matching key drops both caches, and Create says that disposing everything first makes the next layout service new. Someone reading Create without that comment could reasonably wonder why clearing equipment location services has any bearing on the CreateNetworkLayoutService call just below it.

I want one private generic helper, DisposeAll, that empties whichever dictionary it is given, and a short method, ClearPositionServices, that calls it once per cache. The explanation about the key snapshot and TryRemove moves into the helper, where it covers both caches. The old method is private, so renaming it only concerns the constructor and Create. The program's start-up registers a new PositionServiceFactory() under IPositionServiceFactory, and since the constructor keeps its empty parameter list, that registration compiles and works as it does now.

The main design question is how the helper disposes a value of a type parameter. Constraining TService to IDisposable would read neatly, but it relies on both service interfaces deriving from IDisposable. That is probably so, but it still has to be checked, because the present lines only prove that each has a Dispose method. Passing an Action<TService> avoids the question: each lambda binds to exactly the Dispose member that the loops call today. The cost is a second argument at two call sites, which I accept in order to leave the interfaces alone.

I also considered joining both collections into one sequence, disposing every element and then calling Clear on each dictionary. That is shorter but not equivalent. Two callers clearing at the same time could both see a service and both dispose it, and a service added between the enumeration and Clear would be dropped without being disposed. Removing each key individually is what gives a service a single owner for disposal, so the helper has to keep that step exactly as it stands.

Take a factory whose layout cache holds networks A and B and whose equipment location cache holds A. Today clearing disposes the two layout services, then the one equipment location service, and leaves both dictionaries empty. With the helper, the first call handles the two layout services and the second handles the remaining one, so there are still three Dispose calls with the layout services ahead. If another thread has already taken B out after the keys were read, TryRemove returns false for B in either form and only two services are disposed by this caller.

Failure behaves the same way too. If a layout service throws from Dispose, its key is already gone, the exception leaves the method, and the equipment location cache stays untouched, because the second call is never reached, just as the second loop is not reached now. I do not want to add a catch or swap the order here; either would be a change of behaviour hidden inside a tidy-up. A service added after the keys are read can still survive a clear, as it can today.

The comments at the two call sites stay true, so only the method name changes there. A test worth having would fill both caches, call Create, and check that every earlier service is disposed exactly once, layout services before equipment location services. A second would raise the current-model key through the state service and expect both caches to be emptied, while another key leaves them alone. Both describe present behaviour, so they should hold before and after the work.

@@ -37,7 +37,7 @@
         var stateService = ServiceDirectory.GetService<IStateService>();
         // A matching key drops both caches. Without a state service nothing is subscribed, and
         // only Create clears them.
-        stateService?.Subscribe<ActionEventArgs<string, object, object>>(m => { if (m.Key == StateStore.Instance.CurrentModel) ClearEquipmentLocationServices(); });
+        stateService?.Subscribe<ActionEventArgs<string, object, object>>(m => { if (m.Key == StateStore.Instance.CurrentModel) ClearPositionServices(); });
     }
 
     #endregion
@@ -52,7 +52,7 @@
         }
 
         // Disposing everything first means the layout service created next is always new.
-        ClearEquipmentLocationServices();
+        ClearPositionServices();
 
         CreateNetworkLayoutService(network.DefaultView);
     }
@@ -121,23 +121,27 @@
 
     #region Methods
 
-    private void ClearEquipmentLocationServices()
+    /// <summary>
+    /// Empties both caches, layout services first, then equipment location services.
+    /// </summary>
+    private void ClearPositionServices()
+    {
+        DisposeAll(_layoutServiceCollection, service => service.Dispose());
+        DisposeAll(_equipmentLocationServiceCollection, service => service.Dispose());
+    }
+
+    /// <summary>
+    /// Removes every service from the given cache and disposes each one it removed.
+    /// </summary>
+    private static void DisposeAll<TService>(ConcurrentDictionary<DurableId, TService> services, Action<TService> dispose)
     {
         // Keys is a snapshot, and TryRemove makes only the caller that removed a service dispose
         // it.
-        foreach (var layoutServiceKey in _layoutServiceCollection.Keys)
+        foreach (var key in services.Keys)
         {
-            if (_layoutServiceCollection.TryRemove(layoutServiceKey, out var service))
+            if (services.TryRemove(key, out var service))
             {
-                service.Dispose();
-            }
-        }
-
-        foreach (var key in _equipmentLocationServiceCollection.Keys)
-        {
-            if (_equipmentLocationServiceCollection.TryRemove(key, out var service))
-            {
-                service.Dispose();
+                dispose(service);
             }
         }
     }
